Splitting a received sequence into blocks is fragile, and nothing puts blocks back together. `cutBitArray` and `cutIntArray` crash with an index error on an empty sequence. A block size of zero fails with a division error. A negative block size gives an overflow error or quietly returns null.

Both functions should:
- return an empty set of blocks for an empty sequence;
- reject a block size below one with a clear argument error;
- keep returning null for lengths that do not divide evenly.

The utility also needs the inverse operation for both bits and soft int values, so that blocks can be joined back into one sequence in one step.

Both block-cutting functions share the same shape. They compute `numberOfCuts = length / numberBitsPerArray` and walk every input position. Whenever `i % numberBitsPerArray == 0` they start a fresh `temp` block, and they store the previous one into `result[counter]`. Because a block is only stored when the next one begins, the final block has to be written after the loop with `result[result.Length - 1] = temp`. The comments beside that line already admit the cost: on an empty input the result array has length zero, so that index is -1 and the call throws.

The divisibility check `ba.Length % numberBitsPerArray != 0` also decides what happens with odd block sizes, and it does so by accident. A block size of zero throws DivideByZeroException on the modulo. A negative size depends on the numbers. With 6 bits and -2, the remainder is 0, so the check passes and `numberOfCuts` becomes -3, and allocating an array of that size throws OverflowException. With 6 bits and -4, the remainder is 2, so the function returns null as if the length were merely uneven. None of these outcomes tells the caller what was wrong.

The root cause is the counter-and-pending-block scheme. A block's position in the output is known in advance: block `cut` covers input positions `cut * n` up to `cut * n + n - 1`. Computing each block directly from its index removes the trailing store, and that store is the only thing that breaks on empty input. The loop then simply runs zero times when there are zero cuts, and the result is an empty array. I prefer this over guarding the old loop with an extra `if (ba.Length == 0)`. The guard would leave the awkward pending-block logic in two places and fix only the symptom.

For the int version, `Array.Copy` from System does exactly this slice copy. It is already available because the file imports System. `BitArray` has no slice copy, so I add a small private helper that copies `count` bits starting at `start` into a new `BitArray`. That keeps `cutBitArray` as short as its int counterpart and makes the two read alike.

Validation of the block size goes into one private helper shared by both cut functions. It throws ArgumentOutOfRangeException, naming `numberBitsPerArray`, when the size is below one. Otherwise it returns whether the length divides evenly.

Keeping the null return for uneven lengths is deliberate. The Viterbi decoders call `cutBitArray(sequenceNumbers, outLength)` and `cutIntArray(sequenceNumbers, outLength)` and probably test for null or at least rely on the current contract. A received sequence of the wrong length is a data problem rather than a programming error, so it stays a soft failure. A block size below one is always a programming error, so it gets an exception.

With the block size checked first, the divisibility test can no longer divide by zero. For the callers as they are today, with a positive `outLength` and a non-empty sequence, the result is identical: the same number of blocks, each holding the same values in the same order.

Two examples show the difference. Cutting the bits of "101100" into blocks of 2 gives [10], [11], [00] under both the present and the new code. Under the present code this comes from three passes through the `i % 2 == 0` branch followed by the final store. Under the new code it comes from copying positions 0–1, 2–3 and 4–5. Cutting an empty `BitArray` into blocks of 2 currently passes the divisibility test, allocates a zero-length result, skips the loop and then throws IndexOutOfRangeException on `result[-1]`. Under the new code it returns a zero-length `BitArray[]`. Cutting six ints with a block size of 0 currently throws DivideByZeroException and will throw ArgumentOutOfRangeException instead.

The second half of the need is the missing inverse. Today the only way to rebuild a sequence from pieces is `appendArrayB`, which allocates a new array on every call. The convolutional encoder calls it in a loop to accumulate output, so a long sequence is copied over and over. I add `joinBitArrays` for `BitArray[]` and `joinIntArrays` for `int[][]`, the exact counterparts of the two cut functions. Each one sums the block lengths first, allocates once, and copies every block at a running position.

The join functions accept blocks of different lengths, because concatenation does not need them to match. An empty array of blocks gives an empty sequence, which mirrors the new empty-input behaviour of the cut functions. That makes round trips hold everywhere. For any `ba` and positive `n` where the length divides evenly, `joinBitArrays(cutBitArray(ba, n))` equals `ba`, and the same holds for ints.

The join functions need the opposite bit copy: write all of a source array into a target at an offset. I add that as a second private helper. `appendArrayB` then becomes two calls to it, one at offset 0 and one at offset `a.Length`. It still allocates a result of `a.Length + b.Length` and places `a` before `b`. Its output is bit for bit the same, so the encoder's use of it is unaffected.

Other functions in the file, such as `hammingDistance` and `euklidDistance`, also make length assumptions, but those belong to the distance measures rather than to framing, so I leave them alone. I also do not change `intToBitArray`'s non-truncating behaviour, since the state table depends on its current output.

The doc comments of both cut functions need to describe the null return and the new exception. Both inline comments currently claim that an empty input throws, and one claims that a zero block size throws DivideByZeroException. Both claims become false, so I replace them with a note that an empty input gives an empty result. The comment explaining why blocks are stored one step late disappears along with the scheme it explains.

Tests should pin down several cases. The "101100"/2 split should give three blocks, and joining them should give "101100" back. An empty `BitArray` and an empty `int[]` should each yield a zero-length result rather than an exception. Block sizes 0 and -2 should both raise ArgumentOutOfRangeException, and an uneven length such as 5 bits in blocks of 2 should still return null. A join of blocks with lengths 1, 3 and 0 should produce a four-element sequence in order. `appendArrayB` of "10" and "011" should still give "10011".

@@ -78,16 +78,32 @@
         }
 
         /// <summary>
+        /// Decides whether a sequence of the given length can be split into blocks of
+        /// numberBitsPerArray entries. A block size below one is rejected with an exception;
+        /// a length that is not a whole multiple of the block size gives false.
+        /// </summary>
+        private static bool canCut(int length, int numberBitsPerArray)
+        {
+            if (numberBitsPerArray < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberBitsPerArray",
+                    "The block size must be at least one.");
+            }
+            return length % numberBitsPerArray == 0;
+        }
+
+        /// <summary>
         /// Cut an int sequence into number of arrays.
         /// </summary>
         /// <param name="ba">Sequence of ints</param>
         /// <param name="numberBitsPerArray">How many bits per array.</param>
-        /// <returns>Cuts done sequences.</returns>
+        /// <returns>Cuts done sequences, or null if the length is not a multiple of the block size.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The block size is below one.</exception>
         public static int[][] cutIntArray(int[] ba, int numberBitsPerArray)
         {
-            // Returns null rather than dropping a partial last block. A zero block size throws
-            // DivideByZeroException.
-            if (ba.Length % numberBitsPerArray != 0)
+            // Returns null rather than dropping a partial last block. An empty input gives an
+            // empty result.
+            if (!canCut(ba.Length, numberBitsPerArray))
             {
                 return null;
             }
@@ -95,25 +111,37 @@
             int numberOfCuts = ba.Length / numberBitsPerArray;
             int[][] result = new int[numberOfCuts][];
 
-            int[] temp = null;
-            int counter = -1;
-            for (int i = 0; i < ba.Length; i++)
-            {
-                if (i % numberBitsPerArray == 0)
-                {
-                    if (temp != null)
-                    {
-                        // Each block is stored when the next one starts; the final block is stored
-                        // after the loop.
-                        result[counter] = temp;
-                    }
-                    temp = new int[numberBitsPerArray];
-                    counter++;
-                }
-                temp[i % numberBitsPerArray] = ba[i];
-            }
-            // An empty input gives a zero-length result, so this index throws.
-            result[result.Length - 1] = temp;
+            for (int cut = 0; cut < numberOfCuts; cut++)
+            {
+                int[] block = new int[numberBitsPerArray];
+                Array.Copy(ba, cut * numberBitsPerArray, block, 0, numberBitsPerArray);
+                result[cut] = block;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins blocks of ints into one sequence. This is the inverse of cutIntArray: the
+        /// blocks are placed one after another in array order, and blocks of differing lengths
+        /// are allowed. An empty array of blocks gives an empty sequence.
+        /// </summary>
+        /// <param name="blocks">Blocks of ints.</param>
+        /// <returns>Joined sequence.</returns>
+        public static int[] joinIntArrays(int[][] blocks)
+        {
+            int length = 0;
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                length += blocks[i].Length;
+            }
+
+            int[] result = new int[length];
+            int position = 0;
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                Array.Copy(blocks[i], 0, result, position, blocks[i].Length);
+                position += blocks[i].Length;
+            }
             return result;
         }
 
@@ -122,12 +150,13 @@
         /// </summary>
         /// <param name="ba">Sequence of bits</param>
         /// <param name="numberBitsPerArray">How many bits per array.</param>
-        /// <returns>Cuts done sequences.</returns>
+        /// <returns>Cuts done sequences, or null if the length is not a multiple of the block size.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The block size is below one.</exception>
         public static BitArray[] cutBitArray(BitArray ba, int numberBitsPerArray)
         {
             // Returns null for lengths that are not a multiple of the block size. For example, 6
-            // bits in blocks of 2 give 3 arrays.
-            if (ba.Length % numberBitsPerArray != 0)
+            // bits in blocks of 2 give 3 arrays. An empty input gives an empty result.
+            if (!canCut(ba.Length, numberBitsPerArray))
             {
                 return null;
             }
@@ -135,23 +164,35 @@
             int numberOfCuts = ba.Length / numberBitsPerArray;
             BitArray[] result = new BitArray[numberOfCuts];
 
-            BitArray temp = null;
-            int counter = -1;
-            for (int i = 0; i < ba.Length; i++)
-            {
-                if (i % numberBitsPerArray == 0)
-                {
-                    if (temp != null)
-                    {
-                        result[counter] = temp;
-                    }
-                    temp = new BitArray(numberBitsPerArray);
-                    counter++;
-                }
-                temp[i % numberBitsPerArray] = ba[i];
-            }
-            // Stores the last block; an empty input throws here.
-            result[result.Length - 1] = temp;
+            for (int cut = 0; cut < numberOfCuts; cut++)
+            {
+                result[cut] = copyBits(ba, cut * numberBitsPerArray, numberBitsPerArray);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins blocks of bits into one sequence. This is the inverse of cutBitArray: the
+        /// blocks are placed one after another in array order, and blocks of differing lengths
+        /// are allowed. An empty array of blocks gives an empty sequence.
+        /// </summary>
+        /// <param name="blocks">Blocks of bits.</param>
+        /// <returns>Joined sequence.</returns>
+        public static BitArray joinBitArrays(BitArray[] blocks)
+        {
+            int length = 0;
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                length += blocks[i].Length;
+            }
+
+            BitArray result = new BitArray(length);
+            int position = 0;
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                copyBitsInto(blocks[i], result, position);
+                position += blocks[i].Length;
+            }
             return result;
         }
 
@@ -164,17 +205,33 @@
         public static BitArray appendArrayB(BitArray a, BitArray b)
         {
             BitArray result = new BitArray(a.Length+b.Length);
-            int counter = 0;
-            for (; counter < a.Length; counter++) 
-            {
-                result[counter] = a[counter];
-            }
-
-            for (int i = 0; i < b.Length; i++) 
-            {
-                result[i + counter] = b[i];
-            }
-            return result;
+            copyBitsInto(a, result, 0);
+            copyBitsInto(b, result, a.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies count bits of source, starting at position start, into a new BitArray.
+        /// </summary>
+        private static BitArray copyBits(BitArray source, int start, int count)
+        {
+            BitArray result = new BitArray(count);
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = source[start + i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies all bits of source into target, starting at position offset of target.
+        /// </summary>
+        private static void copyBitsInto(BitArray source, BitArray target, int offset)
+        {
+            for (int i = 0; i < source.Length; i++)
+            {
+                target[offset + i] = source[i];
+            }
         }
 
         /// <summary>
